When a slide show goes wrong there is almost nothing to go on afterwards. The error dialog shows only the exception message. Errors raised after a stop are dropped without a word. Failures while closing the presentation or quitting PowerPoint are swallowed. A COM failure that silently ends the show is indistinguishable from the user ending it. Someone supporting a live presentation cannot tell why a show ended early, skipped notes, or left PowerPoint running.

The controller should leave a diagnostic trail of these events without changing anything the user sees or how the show behaves.

The controller runs the whole show inside StartPresentation and funnels every failure into a few catch blocks. The outer catch shows err.Message in a message box, and only when isStop is false. Once Dispose has set isStop, the exception disappears entirely. The dialog never carries a stack trace either. So an IOException from a dropped robot connection, which the comment in SpeakNotes says ends the whole show, reaches the user as one line. Nothing records where it came from.

IsShowEnded catches every exception and returns true. That is the right behaviour, because a dead PowerPoint should end the loop. But it means the show can stop because of a COM fault and look exactly like the user pressing Escape in PowerPoint. Nothing distinguishes the two.

EndPresentation wraps Close and Quit in their own try blocks with empty catches, and the comment there says plainly that failures are ignored. If Quit fails, PowerPoint may stay in memory with no trace of why.

The skip path behaves the same way. NextForcibly only sets a flag, and the notes loop returns quietly when it sees it. A user who asks "why didn't the robot say the rest" has no record that the skip happened.

I want one diagnostic channel that costs nothing when nobody listens, so I am using System.Diagnostics.Trace from the standard library. With no listeners configured, its output goes only to the debugger output through the default listener. The application's visible behaviour stays identical, and a listener can be added in the config file when a problem needs chasing. MessageBox is not an option for these cases, because the whole point of the stop and cleanup paths is to stay quiet for the user. A log file of my own would mean choosing a path and handling write failures, which is out of proportion for this class.

The trail is placed at the boundaries that matter:
- When the show starts, I record the file name, slide count, loop count, start page and number of robots. This pins down which run a later message belongs to.
- In the outer catch, I trace the full exception as an error before the existing message box. When the error comes after a stop, it becomes an informational line with just the message. The comment claiming these errors "stay silent" has to change to say they are not shown but are traced.
- In IsShowEnded's catch, I add a warning with the exception message. The method still returns true.
- In the notes loop, I split the combined isNext/IsShowEnded test into two ifs so that a skip can be traced. Order and short-circuiting stay as before: isNext is checked first, and IsShowEnded only runs when it is false.
- In EndPresentation, the two empty catches become catches that name the exception and trace a warning, and the comment about ignored failures becomes "only traced". After cleanup, an information line records that the show ended and whether it was stopped.

Take a robot whose connection drops during the third slide. Today the user sees a message box with the IOException message and nothing else. Afterwards the same box appears, and the trace also holds the start line with the file and slide count, plus an error line with the full exception and stack.

Take Dispose called while a robot is speaking. Today the following COM error is discarded and Close or Quit may fail silently. Afterwards the trace shows the ignored error's message, any Close or Quit warning, and "ended (stopped=True)".

Some edge cases need care. IsShowEnded runs before every slide and every note line, but its COM call only throws on a COM failure such as PowerPoint being gone, and the loops end at that point, so its warning cannot flood the log. The start line reads count, which is already a plain int, so no dynamic value reaches the Trace format call. That keeps the call statically bound. EndPresentation's early return on a second call still happens before any tracing, so Dispose after a normal end adds no duplicate "ended" line.

Nothing callers use changes. IsPresentationRunning, NextForcibly, CloseRobots, Dispose, rms and rcl keep their meaning. A test can attach a listener and check two things: a presentation that fails to open produces an error entry and still resets IsPresentationRunning, and a stop produces the "stopped=True" end line exactly once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace PresenSota
@@ -83,6 +84,7 @@
                 this.presentation = this.pptApp.Presentations.Open(fileName, MSO_TRUE, MSO_FALSE, MSO_FALSE);
                 dynamic view = this.presentation.SlideShowSettings.Run().View;
                 int count = this.presentation.Slides.Count;
+                Trace.TraceInformation("Slide show started: file={0}, slides={1}, loopNumber={2}, startPage={3}, robots={4}", fileName, count, loopNumber, startPage, this.rms.Count);
 
                 // loopNumber 0 repeats until the show ends; both loops check IsShowEnded, so a
                 // stop takes effect before the next slide.
@@ -102,10 +104,15 @@
             catch (Exception err)
             {
                 // After Dispose sets isStop, errors from PowerPoint being closed under the loop
-                // are expected and stay silent.
+                // are expected; they are not shown to the user and are only traced.
                 if (!this.isStop)
                 {
+                    Trace.TraceError("Slide show failed: {0}", err);
                     MessageBox.Show(err.Message, PresenSota.Properties.Settings.Default.ExeName, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                else
+                {
+                    Trace.TraceInformation("Slide show error after stop ignored: {0}", err.Message);
                 }
             }
             finally
@@ -170,7 +177,12 @@
             // returns null for it, so blank entries are skipped.
             foreach (string line in notes.Split('\r', '\n', '\v'))
             {
-                if (this.isNext || this.IsShowEnded())
+                if (this.isNext)
+                {
+                    Trace.TraceInformation("Rest of the slide notes skipped on request");
+                    return;
+                }
+                if (this.IsShowEnded())
                 {
                     return;
                 }
@@ -196,8 +208,9 @@
                 // PowerPoint having quit, also counts as ended.
                 return this.isStop || this.pptApp.SlideShowWindows.Count == 0;
             }
-            catch (Exception)
-            {
+            catch (Exception err)
+            {
+                Trace.TraceWarning("Slide show state unavailable, treated as ended: {0}", err.Message);
                 return true;
             }
         }
@@ -216,7 +229,7 @@
                     return;
                 }
                 // Each COM call has its own try, so a failing Close does not prevent Quit, and
-                // failures here are ignored.
+                // failures here are only traced.
                 try
                 {
                     if (this.presentation != null)
@@ -224,8 +237,9 @@
                         this.presentation.Close();
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception err)
+                {
+                    Trace.TraceWarning("Closing the presentation failed: {0}", err.Message);
                 }
                 try
                 {
@@ -234,14 +248,16 @@
                         this.pptApp.Quit();
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception err)
+                {
+                    Trace.TraceWarning("Quitting the application failed: {0}", err.Message);
                 }
                 this.presentation = null;
                 this.pptApp = null;
 
                 this.CloseRobots();
                 this.isRunning = false;
+                Trace.TraceInformation("Slide show ended (stopped={0})", this.isStop);
             }
             this.mainWindow.ChangeWindowState(WindowState.Normal);
         }
